A host that holds a compare view through IDocumentViewControl cannot tell when the user has changed something. Subscribing to Changed has no effect, because handlers are dropped, and the interface's Modified answers false even when the view itself says it is modified.

Make both members tell the truth for every view built on this base, without changing the views. Modified should report the view's real state until the view is disposed. Changed should fire promptly whenever that state flips, in either direction, and never after disposal. Assigning Modified through the interface should stay without effect.

The base class has two answers to one question. The internal abstract Modified is supplied by each concrete view and carries the real state, while the explicit IDocumentViewControl.Modified returns the constant false. Which answer a caller gets depends only on the type of the reference it holds. CompareDocument holds the control as DocumentViewControlBase and reads the good one, as its expression control != null && control.Modified shows. Anything that holds the interface gets the constant.

The Changed event has the same flaw in a quieter form. Its add and remove accessors are empty, so a subscription compiles, runs and is forgotten. A host that wants to refresh a title marker or a save button has no way to learn that its handler will never run. Together the two members make the interface look supported while it says nothing.

A concrete case shows it. Take a view whose abstract Modified goes from false to true after an edit, with one handler attached to Changed. At present the interface's Modified still reads false and the handler is called zero times. With the new code the interface reads true at once, and the handler runs once, at the latest on the next timer tick, which is nominally 250 milliseconds away. When a save takes the state back to false, the handler runs a second time and the interface reads false again.

The getter is the easy half: it returns the abstract Modified. I add one condition, that the control is not disposed. A concrete view most likely asks its child controls for the answer, and those are gone after disposal. The constant false is harmless to read at that point today, so a late reader should go on getting false and not a failure from a dead child.

The event is harder, because the base has no signal to pass on. The abstract Modified is a bare getter, and nothing in the contract makes a concrete view announce that its value has moved. The clean-looking answer is a protected method that every view calls when its state flips. That would leave Changed silent until each view is taught to call it, and a view that forgets one path would be wrong in a way that is hard to notice. I want the base to be correct for the views that exist now, so it has to observe the getter itself.

For observing, I weigh Application.Idle against a Windows Forms timer. Idle is a static event, so a missed unsubscribe keeps the whole view alive, and it fires after every burst of messages, including plain mouse movement. It also depends on the Windows Forms message loop, which may not be the one running when these views live inside another host application. A forms timer ticks on the UI thread under any message loop, has a bounded rate and belongs to the instance. The timer wins on all three counts.

The cost should be zero when nobody listens. The timer is created in the constructor but not started there. The first subscription starts it and the last removal stops it. A view whose host never touches Changed therefore does no polling, and its abstract Modified is read only when somebody asks for it.

The starting point matters too. When the first handler arrives, I record the current Modified value as the one already reported. Without that, a view that is already modified at the moment of subscription would fire on the first tick although nothing has flipped. A second subscriber joins without resetting the recorded value, because a reset could swallow a flip that the first subscriber has not heard about yet.

The check itself compares the current value with the recorded one, stores the new value and only then raises the event. That order matters. A handler may open a message box, which pumps messages and lets the timer tick again inside the call; or it may run a command through this same view. In both cases the nested check sees the state as already reported and returns, so one flip gives one notification.

Commands deserve a quicker path than the timer. InvokeCommand already passes through this class on its way to the document, and a command such as undo or save is a likely reason for the state to flip. After the forwarded call returns I run the same check, so a subscriber has heard about it by the time the caller gets its status. The status is passed back unchanged, and a document that is not a command target still gives NotSupported. If the command throws, the exception travels as before and the next tick picks up whatever flipped.

Disposal needs care because a running forms timer keeps itself and its target reachable. I override Dispose, clear the subscribers, dispose the timer and then call the base. Clearing first means that a command which closes the view finds no handlers when the check runs after it, so it neither reads the dead view nor raises anything. Subscribing to a view that is disposed, or is being disposed, is ignored, since starting a disposed timer would bring it back to life.

I leave the interface's setter without effect. The value is derived from the concrete view, and the base has nowhere to store an assigned one without contradicting it. A host that writes false after saving loses nothing, because the view should report false by itself once the save is done. I say this in the comment so the empty setter reads as a decision. The header and the remark on the abstract Modified both claim that the interface always says false, so they have to be corrected as well.

There are limits I accept. A state that flips and flips back between two ticks, outside a command, goes unannounced; the subscriber's picture is still right at the end. A change of DocumentName does not raise Changed either, because the name is not part of what the subscriber asks about with Modified. What still has to be checked is how existing hosts react to an interface that can now answer true: a close prompt that consults both the document and the view might probably ask twice.

A test can use a small concrete view with a settable state and a container holding a stub document. It should pin that the interface follows the state, that one flip gives exactly one event, that subscribing to an already modified view gives none, and that a flip inside InvokeCommand is announced before the call returns. It should also pin that a removed handler stays silent, and that after Dispose the interface reads false and no event arrives even when the stub state flips.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for view controls hosted by a compare document, holding the IoC container the
- * document shares with it. The IDocumentViewControl members are mostly inert: nothing is
- * serialized, the Changed event keeps no subscribers, and the interface's Modified is always
- * false. The real state goes through the internal abstract DocumentName and Modified. Every
+ * document shares with it. The real state comes from the internal abstract DocumentName and
+ * Modified. Of the IDocumentViewControl members, Modified reports that state and Changed is raised
+ * when it flips; the flip is noticed by a timer, which runs only while Changed has subscribers, and
+ * right after each invoked command. Nothing is serialized. Every
  * ICommandTarget call is forwarded to the IDocument resolved from the container, giving
  * NotSupported or an empty context when that document is not a command target.
  */
@@ -18,18 +19,46 @@
 
 internal abstract class DocumentViewControlBase : FixedUserControl, ICommandTarget, IDocumentViewControl
 {
+    /// <summary>
+    /// Milliseconds between two checks of Modified while Changed has subscribers.
+    /// </summary>
+    private const int ModifiedCheckInterval = 250;
+
     private IocServiceProvider services;
+    private readonly System.Windows.Forms.Timer modifiedTimer;
+    private EventHandler changed;
+    /// <summary>
+    /// The value of Modified that the subscribers of Changed already know about.
+    /// </summary>
+    private bool reportedModified;
 
     public DocumentViewControlBase(IocServiceProvider services)
     {
         this.services = services;
         InitializeComponent();
+        modifiedTimer = new System.Windows.Forms.Timer();
+        modifiedTimer.Interval = ModifiedCheckInterval;
+        modifiedTimer.Tick += ModifiedTimer_Tick;
     }
 
     protected IocServiceProvider GetServiceProvider()
     {
         return services;
     }
+
+    /// <summary>
+    /// Drops the subscribers before the children go away, so Modified is not checked on a dead view.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            changed = null;
+            modifiedTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -45,17 +74,54 @@
     #endregion
     internal abstract string DocumentName { get; }
     /// <summary>
-    /// CompareDocument.Modified reads this member, not the explicit IDocumentViewControl.Modified
-    /// below, which always returns false.
+    /// CompareDocument.Modified reads this member directly; the explicit
+    /// IDocumentViewControl.Modified below reports the same value until the view is disposed.
+    /// It is read repeatedly while Changed has subscribers, so it should be cheap.
     /// </summary>
     internal abstract bool Modified { get; }
 
+    private void ModifiedTimer_Tick(object sender, EventArgs e)
+    {
+        RaiseChangedOnFlip();
+    }
+
+    /// <summary>
+    /// Raises Changed if Modified differs from the value reported last. The new value is stored
+    /// first, so a check nested inside a handler does not report the same flip again.
+    /// </summary>
+    private void RaiseChangedOnFlip()
+    {
+        EventHandler handler = changed;
+        if (handler == null)
+            return;
+        bool modified = Modified;
+        if (modified == reportedModified)
+            return;
+        reportedModified = modified;
+        handler(this, EventArgs.Empty);
+    }
+
     #region IDocumentViewControl Members
 
     event EventHandler IDocumentViewControl.Changed
     {
-        add { }
-        remove { }
+        add
+        {
+            if (value == null || IsDisposed || Disposing)
+                return;
+            if (changed == null)
+            {
+                reportedModified = Modified;
+                modifiedTimer.Start();
+            }
+            changed += value;
+        }
+        remove
+        {
+            changed -= value;
+            if (changed == null)
+                modifiedTimer.Stop();
+        }
     }
 
     /// <summary>
@@ -80,11 +146,14 @@
     {
     }
 
+    /// <summary>
+    /// The state belongs to the concrete view, so assignments are ignored.
+    /// </summary>
     bool IDocumentViewControl.Modified
     {
         get
         {
-            return false;
+            return !IsDisposed && Modified;
         }
         set
         { }
@@ -100,12 +169,17 @@
 
     /// <summary>
     /// When the resolved document is a CompareDocument, the command enters its routing, which may
-    /// offer it to another active document's window first.
+    /// offer it to another active document's window first. A flip of Modified caused by the
+    /// command is reported before this method returns.
     /// </summary>
     CommandStatus ICommandTarget.InvokeCommand(ICommand command, object arguments)
     {
         ICommandTarget commandTarget = ((IDocumentViewControl)this).Document as ICommandTarget;
-        return commandTarget == null ? CommandStatus.NotSupported : commandTarget.InvokeCommand(command, arguments);
+        if (commandTarget == null)
+            return CommandStatus.NotSupported;
+        CommandStatus status = commandTarget.InvokeCommand(command, arguments);
+        RaiseChangedOnFlip();
+        return status;
     }
 
     void ICommandTarget.RegisterCommandHandlers(
